Stopwatch repeats itself wherever it shows or hides its viewmodel and wherever it returns the screen to the player's usual look. The loop over the meshes is written out three times. The choice between the shrunken and normal style, with its 0.5 second fade, is written out twice. The end of the effect is also buried in nested checks that run again on every unpaused frame outside it. Each rule should be stated once, and the moment the effect ends should be easy to read. Nothing the player sees, and no ordering, may change.

The gadget has two small rules that are spelled out in full wherever they are needed. One is that every object in viewmodelMeshes is shown or hidden together. The other is that post-processing goes back to Shrunken or Normal depending on Player.instance.isShrunken, over 0.5 seconds, and only if a PostProcessingManager exists. The mesh loop appears in three forms that differ only in the boolean, and the fade appears twice with the same arguments. Anyone who changes the fade length or adds another resting style has to find both copies, and missing one would make the look depend on how the effect ended.

The countdown in LateUpdate has a different awkwardness. It asks whether timer is at or below zero, then asks inside that whether stopTime is set, and then clears stopTime whichever way the inner check went. Since the timer keeps falling below zero outside the effect, the outer branch is taken on every unpaused frame while the gadget is idle, only to assign false to a field that is already false. What the code means is a single event: time is stopped and the countdown has run out.

I can therefore join the two checks into one condition, stopTime && timer <= 0, and put the clearing of stopTime inside it. The only case that loses an assignment is the one where stopTime is already false, so the field has the same value afterwards in every case. The subtraction stays ahead of the condition, so the timer still drifts downward between uses as its comment says, and that comment stays true.

Take a timer of 0.01 with stopTime true and an unscaled frame of 0.016. The timer becomes about -0.006. Today both checks pass, ReEquip runs, the fade starts, the physics step goes back to DefaultFixedTimestep and stopTime becomes false. Under the joined condition the same four things happen in the same order. Now take a timer of -5 with stopTime false: today the outer check passes and false is written over false, while the new form skips the block. With a timer of 1.5 and stopTime true, neither form enters it.

The order inside that block matters enough to leave alone. ReEquip can reach PlayerWeaponSystem.instance.SetWeapon(0), which probably puts this gadget away at once and so may run its cleanup in the middle of the frame. Moving the fade or the physics step ahead of ReEquip might look tidier, but it would change what happens around that switch. I keep ReEquip first, then the fade, then the step, then the flag.

For the fade I want one method, RestorePostProcessing, that does the whole job: check for the manager, pick the style, start the fade. The tempting alternative is a general method that takes a PostProcessStyle and guards the manager inside. That has a catch, because the caller would have to read Player.instance.isShrunken to build the argument before the guard runs. Today Player.instance is left untouched when there is no manager. During scene teardown both could plausibly be gone, and an eager read might then throw. Keeping the style choice behind the guard avoids that, and a short comment on the method records why.

With a manager present and isShrunken true, both present copies call FadeToNewVolume with 0.5f and PostProcessStyle.Shrunken, and with isShrunken false they pass Normal. The shared method passes exactly those values. With no manager, the present copies skip the call and carry on with whatever follows, and an early return from the shared method has the same effect, because it leaves only that method. In LateUpdate the physics step is still reset afterwards, which would not be so if I had put the return directly in the caller.

For the meshes, SetViewmodelVisible takes the boolean and holds the only loop. OnEnable keeps its check of the first mesh as a sign for all of them; I turn it round so the call sits under it instead of behind an early return. If the first mesh is active, nothing happens, even if a later one is hidden, and that is how it behaves now. I do not drop the check to set everything unconditionally, because that would alter the mixed case. The re-equip path has no such check today and gets none, and it still shows the meshes before firing the Equip trigger.

Both new methods are private, so nothing outside the class has to follow. The level setup registers this class by its type as a weapon, and the class name and its public methods stay as they are. The serialized mesh array also keeps its name, so the references assigned to it are still found.

A play-mode test should pin the end of the effect: one transition when the countdown runs out, the meshes shown again when ammo remains, and the fade going to Shrunken or Normal according to the player. It is also worth covering teardown with no PostProcessingManager and no Player instance, since the guard order protects exactly that case. A last check would hide only the second mesh and re-enable the gadget, to confirm that the first-mesh shortcut still decides.

@@ -82,17 +82,11 @@
         // Counting down on unscaled time keeps the 1% time scale from stretching the effect.
         // Outside the effect the timer just keeps going further below zero.
         timer -= Time.unscaledDeltaTime;
-        if (timer <= 0)
+        if (stopTime && timer <= 0)
         {
-            if (stopTime)
-            {
-                ReEquip();
-                if (PostProcessingManager.instance)
-                {
-                    PostProcessingManager.instance.FadeToNewVolume(0.5f, Player.instance.isShrunken ? PostProcessStyle.Shrunken : PostProcessStyle.Normal);
-                }
-                Time.fixedDeltaTime = DefaultFixedTimestep;
-            }
+            ReEquip();
+            RestorePostProcessing();
+            Time.fixedDeltaTime = DefaultFixedTimestep;
             stopTime = false;
         }
         // This is set on every unpaused LateUpdate, so while the component runs it holds time
@@ -104,13 +98,8 @@
     private void OnEnable()
     {
         // Only the first mesh is checked, as a sign of whether all of them are showing.
-        if (viewmodelMeshes[0].activeSelf)
-            return;
-        
-        foreach (GameObject g in viewmodelMeshes)
-        {
-            g.SetActive(true);
-        }
+        if (!viewmodelMeshes[0].activeSelf)
+            SetViewmodelVisible(true);
     }
 
     private void OnDisable()
@@ -120,8 +109,20 @@
         Time.fixedDeltaTime = DefaultFixedTimestep;
         Time.timeScale = 1f;
         Player.LockPlayerActions(false);
-        if (PostProcessingManager.instance)
-            PostProcessingManager.instance.FadeToNewVolume(0.5f, Player.instance.isShrunken ? PostProcessStyle.Shrunken : PostProcessStyle.Normal);
+        RestorePostProcessing();
+    }
+
+    /// <summary>
+    /// Fades back to the look the player has outside the effect. Player.instance is only read once
+    /// the manager is known to exist, since either may be gone during teardown.
+    /// </summary>
+    private void RestorePostProcessing()
+    {
+        if (!PostProcessingManager.instance)
+            return;
+
+        PostProcessStyle style = Player.instance.isShrunken ? PostProcessStyle.Shrunken : PostProcessStyle.Normal;
+        PostProcessingManager.instance.FadeToNewVolume(0.5f, style);
     }
     
     public override void FireRelease()
@@ -146,10 +147,7 @@
             PlayerWeaponSystem.instance.SetWeapon(0);
             return;
         }
-        foreach (GameObject g in viewmodelMeshes)
-        {
-            g.SetActive(true);
-        }
+        SetViewmodelVisible(true);
         animator.SetTrigger("Equip");
     }
 
@@ -175,9 +173,14 @@
             yield return null;
         }
         
+        SetViewmodelVisible(false);
+    }
+
+    private void SetViewmodelVisible(bool visible)
+    {
         foreach (GameObject g in viewmodelMeshes)
         {
-            g.SetActive(false);
+            g.SetActive(visible);
         }
     }
 }
